Several of the annotation attributes can be stacked on one target, and each instance carries a string or a Type. In the debugger, though, an instance only shows its full type name. A list of custom attributes read back through reflection then looks like several identical entries, and each one has to be expanded to see which format, provider name or base type it holds. The value-carrying attributes should show their stored value directly in debugger views, including when that value is null. This should not change their constructors, properties or usage rules.

These attributes hold no logic. Most constructors copy their argument into a get-only property, and AttributeUsage decides where the attribute may go. Three groups are affected. ValueProviderAttribute stores Name. BaseTypeRequiredAttribute stores BaseType. The four location-format attributes each store Format. All six set AllowMultiple = true, so one property, field, parameter, class or assembly can hold several instances of the same attribute. The only thing telling those instances apart is the value they carry.

That is the diagnostic gap. These attributes are only useful when something reads them back, probably through reflection. Whoever debugs that code sees each instance labelled only by its type, such as {WowFontChanger.Annotations.AspMvcAreaViewLocationFormatAttribute}. Suppose two of them sit on one assembly with different format strings. Both entries look the same until each is expanded by hand. The doc comment on ValueProviderAttribute also notes that a null name is kept as passed. Right now nothing shows that null until someone drills into the property.

I want each of these six types to describe itself at the top level of any debugger view. The narrowest tool for that is DebuggerDisplayAttribute from System.Diagnostics. It changes only what a debugger renders. It changes no runtime behaviour, no property, no constructor and no AttributeUsage. Anything that compares or enumerates these attributes gets exactly what it gets today. The only new import is System.Diagnostics.

Overriding ToString would give a similar picture, but I reject it. It changes an observable runtime result that some caller may already rely on, for example when attributes are written out as text. It also needs code in every class for something that is purely about inspection. Writing through Debug or Trace would be worse: these types have no moments worth logging, because construction is the only thing that ever happens to them.

For the display text I use the attribute's short name without the Attribute suffix, followed by the stored member. Examples are ValueProvider: {Name}, BaseTypeRequired: {BaseType} and AspMvcAreaMasterLocationFormat: {Format}. I name each type by a literal rather than writing GetType().Name inside the expression. Method calls in display expressions are slower to evaluate and some debuggers refuse them. I leave out the nq specifier on the string members on purpose. Format strings are then shown in quotes, so leading or trailing spaces and empty strings are visible. A null value is shown as null, not as a blank that looks like an empty string. For BaseType the debugger uses its own rendering of the Type, which already includes the type name.

Example one uses two AspMvcAreaViewLocationFormat instances on an assembly, with "~/Areas/{2}/Views/{1}/{0}.cshtml" and "~/Areas/{2}/Views/Shared/{0}.cshtml". Today both rows read as the bare type name. After the change they read AspMvcAreaViewLocationFormat: "~/Areas/{2}/Views/{1}/{0}.cshtml" and AspMvcAreaViewLocationFormat: "~/Areas/{2}/Views/Shared/{0}.cshtml". Example two is new ValueProviderAttribute(null). Today it shows only its type name. Afterwards it shows ValueProvider: null, which makes the silently kept null from the doc comment visible right away.

I deliberately leave LocalizationRequiredAttribute and RequireStaticDelegateAttribute alone. Neither sets AllowMultiple, so each target holds at most one of them, and their bool members cannot be null. The argument about telling stacked instances apart does not apply to them. The marker attributes carry nothing to display. BaseTypeRequiredAttribute is already marked with itself. Putting DebuggerDisplay next to that mark is fine, because DebuggerDisplay is itself an Attribute and the class stays sealed. The doc comment on the format attributes says they differ only in name and store the string unchanged. That stays true, since each display text is derived from the name and the stored string is untouched.

A test cannot easily assert what a debugger shows. What it can pin down is the metadata. For each of the six types, typeof(X).GetCustomAttributes(typeof(DebuggerDisplayAttribute), false) should return one entry whose Value is the expected template. Each template should refer only to a member that exists on that type: Name, BaseType or Format. Alongside that, a test should confirm that constructing each attribute with a value, and with null, still reads that value back unchanged through its property.

@@ -6,6 +6,7 @@
  * attributes carry a string, and BaseTypeRequiredAttribute carries a Type.
  */
 using System;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 // ReSharper disable InconsistentNaming
@@ -25,6 +26,7 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
+	[DebuggerDisplay("ValueProvider: {Name}")]
 	public sealed class ValueProviderAttribute : Attribute
 	{
 		/// <summary>
@@ -85,6 +87,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	[BaseTypeRequired(typeof(Attribute))]
+	[DebuggerDisplay("BaseTypeRequired: {BaseType}")]
 	public sealed class BaseTypeRequiredAttribute : Attribute
 	{
 		public BaseTypeRequiredAttribute([NotNull] Type baseType)
@@ -138,6 +141,7 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
+	[DebuggerDisplay("AspMvcAreaMasterLocationFormat: {Format}")]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
@@ -152,6 +156,7 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
+	[DebuggerDisplay("AspMvcAreaPartialViewLocationFormat: {Format}")]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
@@ -166,6 +171,7 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
+	[DebuggerDisplay("AspMvcAreaViewLocationFormat: {Format}")]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
@@ -180,6 +186,7 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
+	[DebuggerDisplay("AspMvcMasterLocationFormat: {Format}")]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
 		public AspMvcMasterLocationFormatAttribute([NotNull] string format)
